Typing in the inventory search bar runs the search command once for every keystroke. Each keystroke waits 150 ms on its own and nothing is cancelled, so typing "cam" quickly runs three searches in a row. A search that is still waiting also runs after the user has already moved on, for example behind the vehicle details page. Typing should run the search once, after a short pause. A waiting search should not run while another page is in front. It must not be lost either, so the list matches the search text when the user comes back.

Today `Handle_TextChanged` is an `async void` handler that awaits `Task.Delay(150)` and then calls `SearchCommand.Execute(null)` on the sending `SearchBar`. Every text change starts its own independent wait, and nothing ties one wait to the next. The comment above the delay already admits this: pending calls are not cancelled. A burst of keystrokes therefore turns into a burst of search commands, each about 150 ms after its own keystroke. The 150 ms delay looks like an attempt at a debounce, but without cancellation it only shifts every search later. It never merges them.

Take a concrete case. The user types "c", "ca", "cam" at roughly 0, 50 and 100 ms. Under the present lines the command runs at about 150, 200 and 250 ms, three times. The command is called with a null parameter, so it probably reads the bound search text when it runs. By the time the first two calls fire, that text may already be "ca" or "cam". The extra runs are therefore not even searches for the older prefixes. They are redundant searches that probably hit whatever backs the page model, and they may race each other when they update the list.

The fix I want is a real debounce. Each text change cancels the search still waiting from the previous change and starts a fresh quiet period. Only the change whose wait finishes undisturbed runs the command. With the same "c", "ca", "cam" input, the first two waits are cancelled when the next keystroke arrives, and the command runs once at about 250 ms.

I'll hold a single `CancellationTokenSource` on the page as the owner of the waiting search. A small helper cancels and disposes the current source, if there is one, and then creates a new one. The handler awaits `Task.Delay` with that token and returns quietly on `OperationCanceledException`. I catch the base `OperationCanceledException` rather than `TaskCanceledException` so the handler does not depend on which subtype `Task.Delay` throws. The 150 ms value moves into a named constant. The class header comment and the comment about uncancelled calls become false and have to be rewritten.

There is a subtle ordering case. The delay can complete successfully, and then, before its continuation runs on the UI thread, another keystroke can cancel and replace the source. In that case `await` returns normally even though the source was cancelled. So after the await the handler checks whether `searchDelayTokenSource` is still the source it created. If it is not, another search owns the slot and this one returns. Only the owner clears the field, disposes its source and runs the command. Because the replacer always disposes the source it replaces, each source is disposed exactly once.

The cancel helper clears the field before it calls `Cancel`. With the UI synchronization context captured, the cancelled continuation may run inline during `Cancel`. Clearing the field first means the ownership check already fails in that inline run. The catch block returns anyway, so this is only a safety margin. I also read `tokenSource.Token` before the source can be disposed, so the await never touches a disposed source.

The second part is what happens when the page leaves the screen. In the details branch of `Handle_Tapped`, a tap pushes the vehicle details page through the navigation service. If the user types and taps a row within 150 ms, today's code runs the search while the details page is on top. So I'll override `OnDisappearing`. When a search is still waiting, it cancels that search instead of letting it fire behind another page.

Cancelling alone would introduce a new bug. Suppose the user types "cam" and taps a vehicle within the quiet period. The search for "cam" never runs. When they come back, the bar shows "cam" but the list still reflects "ca". So `OnDisappearing` remembers which search bar had a search waiting, and `OnAppearing` runs that search bar's command once and forgets it. The search is postponed until the page is visible again, not dropped.

To know which bar to remember, the handler records `sender as SearchBar` whenever it starts a wait. That field is only read when a source is live, so it never needs clearing. The search that finally runs through the command sees the current bound text, so it is the right search.

I'm keeping some behaviour exactly as it is. The command still receives null, not the text. The explicit `(SearchBar)sender` cast stays on the path that runs the command, so a non-`SearchBar` sender still throws at the same point as before. The `sender == null` guard moves in front of the delay. Nothing can make `sender` null during the wait, so the visible effect is the same: no command runs. The only difference is that a null-sender event no longer cancels another pending search, which is the safer outcome.

Running the command moves into a small static helper. Both the debounced path and `OnAppearing` use it, and it carries the comment about the null parameter. It keeps the existing `SearchCommand != null` check.

I considered other approaches. A timer such as `Device.StartTimer` with a "last keystroke" timestamp would also work, but the callback would have to poll, and state would be spread across a timer and a timestamp. The token-per-wait approach keeps everything in one field, and `Task.Delay` with a token is already what the handler nearly does. I also rejected skipping a run when the final text equals the text of the last run. After a failed search that would stop the user from retrying by retyping, and it goes beyond the problem.

Some edge cases to check. Clearing the bar with the clear button is just another text change and is debounced like any other. A popup from the filter button probably does not raise `OnDisappearing` on this page. If it does, the only effect is that the waiting search runs when the popup closes. I call `base.OnDisappearing()` and `base.OnAppearing()` first, so `BasePage` probably keeps whatever it does in those overrides, but that still has to be checked. The page model resolution used elsewhere goes through `Resolve<InventoryPageModel, InventoryPage>`, which only needs the parameterless constructor. That constructor is unchanged.

A test should type three characters within the quiet period and assert that the command executes exactly once, with a null parameter. A second test should type and then raise disappearing before 150 ms. It should assert the command has not run, then raise appearing and assert it runs once. A third case should let two changes each exceed the quiet period and assert two runs, so the debounce does not swallow separate searches.

@@ -2,12 +2,14 @@
  * Code-behind for the inventory list page. A tap on the filter button opens an InventoryFilters
  * popup, and IsBusy keeps taps that arrive during the push from opening a second one. A tap on a
  * list item is routed by the page model's mode flags: it adds or removes a vehicle, inserts rich
- * text, selects an eBrochure vehicle, or opens vehicle details. Search text changes wait 150 ms
- * and then run the search bar's command.
+ * text, selects an eBrochure vehicle, or opens vehicle details. Each search text change restarts
+ * a 150 ms quiet period, and the search bar's command runs once when typing settles. A search
+ * still waiting when the page disappears is held back and runs when the page appears again.
  */
 using System;
 
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using RalvaRio.Core.Models;
@@ -37,6 +39,28 @@
         /// </summary>
         InventoryFilters filtersPage;
 
+        /// <summary>
+        /// Quiet period after the last search text change before the search command runs.
+        /// </summary>
+        const int SearchDelayMilliseconds = 150;
+
+        /// <summary>
+        /// Owns the search that is waiting for typing to settle. Each text change replaces it, and
+        /// only the search whose source is still current when its delay ends runs the command.
+        /// </summary>
+        CancellationTokenSource searchDelayTokenSource;
+
+        /// <summary>
+        /// Search bar whose waiting search was started last.
+        /// </summary>
+        SearchBar pendingSearchBar;
+
+        /// <summary>
+        /// Search bar whose waiting search was held back when the page disappeared. Its command runs
+        /// once when the page appears again.
+        /// </summary>
+        SearchBar searchToRunOnAppearing;
+
         #endregion
         #region Constructor
         public InventoryPage()
@@ -71,6 +95,33 @@
 
             // Create stopwatch
             stopWatch = new Stopwatch();
+        }
+        #endregion
+
+        #region Lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Run the search that was held back while another page was in front, so the list
+            // matches the text in the search bar.
+            var searchBar = searchToRunOnAppearing;
+            searchToRunOnAppearing = null;
+            if (searchBar != null)
+                RunSearchCommand(searchBar);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A search still waiting for typing to settle does not run behind the page that
+            // replaced this one. It is held back until this page appears again.
+            if (searchDelayTokenSource != null)
+            {
+                searchToRunOnAppearing = pendingSearchBar;
+                CancelPendingSearch();
+            }
         }
         #endregion
 
@@ -135,16 +186,72 @@
 
         async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Pending calls are not cancelled. Typing three characters quickly therefore runs the
-            // command three times, each about 150 ms after its own keystroke.
-            await Task.Delay(150);
-
             if (sender == null)
                 return;
 
-            // The command runs with a null parameter, so the search text is not passed to it.
-            if (((SearchBar)sender).SearchCommand != null)
-                ((SearchBar)sender).SearchCommand.Execute(null);
+            // Each change cancels the search still waiting from the previous one and starts a new
+            // quiet period. Typing three characters quickly therefore runs the command once, about
+            // SearchDelayMilliseconds after the last keystroke.
+            var tokenSource = RestartSearchDelay();
+            pendingSearchBar = sender as SearchBar;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A keystroke or a page change can still replace this search after the delay has ended
+            // but before this continuation runs. Only the current owner goes on.
+            if (searchDelayTokenSource != tokenSource)
+                return;
+
+            searchDelayTokenSource = null;
+            tokenSource.Dispose();
+
+            RunSearchCommand((SearchBar)sender);
+        }
+        #endregion
+
+        #region Search Delay
+        /// <summary>
+        /// Cancels any waiting search and starts a fresh token source for the next one.
+        /// </summary>
+        CancellationTokenSource RestartSearchDelay()
+        {
+            CancelPendingSearch();
+
+            searchDelayTokenSource = new CancellationTokenSource();
+            return searchDelayTokenSource;
+        }
+
+        /// <summary>
+        /// Cancels the search that is waiting for typing to settle, if there is one.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            var tokenSource = searchDelayTokenSource;
+            if (tokenSource == null)
+                return;
+
+            // Cleared first so a continuation that runs inline during Cancel no longer sees itself
+            // as the owner.
+            searchDelayTokenSource = null;
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the search bar's command. The command runs with a null parameter, so the search text
+        /// is not passed to it.
+        /// </summary>
+        static void RunSearchCommand(SearchBar searchBar)
+        {
+            if (searchBar.SearchCommand != null)
+                searchBar.SearchCommand.Execute(null);
         }
         #endregion
     }
